When Remove or Reset runs while a cached value is still being computed, the eviction is lost. The computation finishes afterwards and stores a result that may rest on data read before the eviction, and callers then get that outdated value until it expires. An eviction should also cover computations already under way for the affected key, or for every key on Reset. Their result should still go to the caller who asked for it, but must not be kept, so the next request computes afresh. Evicting one key must not affect computations for others.

Both cache-or-compute methods do the same thing on a miss: they run requestToCache, and if the result is not null they call MemCache.Set with an absolute expiry. Nothing between the start of the factory and that Set asks whether the key has been evicted in the meantime. Remove only looks at what is in the cache at that instant, and Reset only at the keys it can list at that instant.

That leaves a window as long as the factory itself. While the factory runs on a miss, the key is absent, so Remove finds nothing, does nothing and returns. The factory may already have read the old data. When it completes, its value goes into the cache as if the eviction had never happened, and it stays for the full duration.

Take the key "tenant" with a duration of 3600 seconds. A GetAsync call misses and its factory reads "old". The underlying data changes and Remove("tenant") is called; Contains is false, so it has no effect. The factory returns "old", Set stores it, and for the next hour every reader gets "old". The caller of Remove did everything right and still has a stale entry.

This matters in practice, because TenantSwitchController calls MemCacheHandler.Remove(key). Presumably it does so to make the next read reflect a switch, and that is just the moment when a slow load for the same key may be in flight. The signature of Remove stays as it is, so that call needs no change.

The cause is that an eviction leaves no trace. I want it to leave one that a finishing computation can compare with its own start. So I number evictions with a single counter. Remove records the new number against its key, Reset records it for the whole cache, and each computation notes the counter's value just before calling its factory. At the end, the result is stored only if no recorded number for the key or for a reset is greater than the noted one.

With the same example the counter stands at 0 when the factory starts, so startedAt is 0. Remove("tenant") raises it to 1 and records 1 for "tenant". When "old" arrives, 1 is greater than 0, so the value is returned to its caller but not stored, and the next request runs its own factory. If the removal is for "other" instead, there is no record for "tenant", LastReset is still 0, and the value is cached as it is today.

The comparison has to be strictly greater. A computation that starts after the first removal notes 1, and the record for "tenant" is also 1; it began after the eviction, so its result is fresh and belongs in the cache. With a greater-or-equal test, a key that had been removed once could stay uncacheable until some other eviction moved the counter on.

I considered a bare counter without the per-key records, where any eviction would discard whatever is in flight. It is shorter, but a removal of one key would throw away loads for unrelated keys, and under frequent removals a slow load might rarely be kept. Making Remove wait on the per-key semaphore is no better: it would block a synchronous caller for the length of a factory call, and Get's doc comment says it does not deduplicate concurrent misses, so it would gain nothing from it.

The check and the Set must be one step with respect to evictions. If they were separate, a Remove could slip in after the check and before the Set, and the same bug would return in a smaller window. So storing, removing and resetting all take EvictionLock. The factory itself never runs under that lock, which means a slow load holds up no eviction and no load for another key, and a factory that itself calls into the cache cannot deadlock on it. Reset gains from this too: a result can no longer be stored between listing the keys and removing them and so escape the sweep.

Reset can safely drop the per-key numbers, because it takes a new number of its own that is higher than anything a running computation can have noted. Every load in flight at that moment is therefore refused through LastReset alone. I leave the clearing of KeyLocks where it is, after the entries are gone. A caller queued on an old semaphore can still overlap with one on a new semaphore after a reset; that is how it works now, it costs at most an extra factory call, and neither of those results predates the reset.

The price is memory: LastRemovals keeps one number for each distinct key ever removed, until Reset. The file already accepts the same growth for its semaphores, and a number is smaller than a semaphore, so I consider that consistent, and I say so in the comment on the field. There is also one harmless imprecision: an eviction that lands between noting the counter and the factory's first read discards a result that was in fact fresh. That costs one more computation and never serves stale data.

Behaviour outside this window stays put. Null results are still not stored, the expiry is computed the same way, and a factory that throws still reaches its caller with nothing cached. Remove with a null key still fails at MemCache.Contains before anything is recorded. The caller whose computation was overtaken still gets its value, since it asked before the eviction and an answer from that time is a fair one. The header comment should mention the new rule, because it is part of what Remove and Reset promise.

Tests can control the timing with a TaskCompletionSource as the factory for GetAsync: start the call, call Remove, complete the source, then check that the caller got the value and that a second call runs its factory. The same shape should cover Reset. For Get, the factory can call Remove on its own key before returning. Two further cases guard against overreach: removing a different key mid-load must leave the result cached, and a load that starts after a removal must be cached normally. MemoryCache.Default is shared by the process, so each test should use its own keys, and the Reset case should not run in parallel with the others.

@@ -4,6 +4,7 @@
  * result with an absolute expiry. GetAsync serializes misses per key with a semaphore from
  * KeyLocks and checks the cache again after acquiring it, so concurrent callers wait for a single
  * factory call. Remove and Reset evict entries, and Reset also drops the per-key semaphores.
+ * A result whose key is evicted while its factory runs is returned to the caller but not stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,15 @@
         // One lock per cache key. Prevents cache stampedes when many concurrent callers
         // miss the cache at the same time.
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> KeyLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        // Evictions are numbered in order, so that a finished factory can tell whether its key was
+        // evicted after it started. Like the semaphores, the per-key numbers stay, one for each
+        // distinct key ever removed, until Reset clears them. EvictionLock guards all three fields
+        // and keeps storing a result and evicting entries from overlapping.
+        private static readonly object EvictionLock = new object();
+        private static readonly Dictionary<string, long> LastRemovals = new Dictionary<string, long>();
+        private static long EvictionCount;
+        private static long LastReset;
 
         public static async Task<T> GetAsync<T>(string key, int cacheDurationInSeconds, Func<Task<T>> requestToCache)
             where T : class
@@ -54,6 +64,10 @@
                     return cachedObject;
                 }
 
+                // Must be read before the factory starts, so that any eviction during its run
+                // gets a higher number.
+                long startedAt = GetEvictionCount();
+
                 // If the factory throws, finally still releases the lock, nothing is cached and
                 // the exception reaches this caller; the next waiter then runs the factory itself.
                 T item = await requestToCache();
@@ -64,7 +78,7 @@
                 {
                     // The expiry is absolute: with 3600 seconds set at 10:00, the entry ends at
                     // 11:00 however often it is read.
-                    MemCache.Set(key, item, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheDurationInSeconds) });
+                    StoreUnlessEvicted(key, item, cacheDurationInSeconds, startedAt);
                 }
 
                 return item;
@@ -93,11 +107,13 @@
                 return null;
             }
 
+            // As in GetAsync, read before the factory starts.
+            long startedAt = GetEvictionCount();
             T item = requestToCache();
 
             if (item != null)
             {
-                MemCache.Set(key, item, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheDurationInSeconds) });
+                StoreUnlessEvicted(key, item, cacheDurationInSeconds, startedAt);
             }
 
             return item;
@@ -105,9 +121,16 @@
 
         public static void Remove(string key)
         {
-            if (MemCache.Contains(key))
+            lock (EvictionLock)
             {
-                MemCache.Remove(key);
+                if (MemCache.Contains(key))
+                {
+                    MemCache.Remove(key);
+                }
+
+                // Recorded even when nothing was cached, because a factory may be running for
+                // this key right now.
+                LastRemovals[key] = ++EvictionCount;
             }
         }
 
@@ -115,14 +138,46 @@
 
         public static void Reset()
         {
-            List<string> keys = MemCache.Select(x => x.Key).ToList();
+            lock (EvictionLock)
+            {
+                List<string> keys = MemCache.Select(x => x.Key).ToList();
 
-            foreach (string key in keys)
-            {
-                MemCache.Remove(key);
+                foreach (string key in keys)
+                {
+                    MemCache.Remove(key);
+                }
+
+                // The reset gets a higher number than any running factory has noted, so the
+                // per-key numbers are no longer needed.
+                LastRemovals.Clear();
+                LastReset = ++EvictionCount;
             }
 
             KeyLocks.Clear();
+        }
+
+        private static long GetEvictionCount()
+        {
+            lock (EvictionLock)
+            {
+                return EvictionCount;
+            }
+        }
+
+        // Stores a factory result, unless its key was removed or the cache was reset after the
+        // factory started. Such a result may rest on data read before the eviction.
+        private static void StoreUnlessEvicted(string key, object item, int cacheDurationInSeconds, long startedAt)
+        {
+            lock (EvictionLock)
+            {
+                bool removed = LastRemovals.TryGetValue(key, out long lastRemoval) && lastRemoval > startedAt;
+                if (removed || LastReset > startedAt)
+                {
+                    return;
+                }
+
+                MemCache.Set(key, item, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheDurationInSeconds) });
+            }
         }
 
         private static object CheckCacheForObject(string key)
